Editing a band as text in the designer is all or nothing. To change only the break point, the user must type all six comma-separated fields again, because text that stops early is rejected. When the text replaces a band that a property already holds, it should be allowed to stop after any field, and the fields left out should keep that band's values. Complete text must give the same result as today. Short text with no existing band to draw on must still be refused with an ArgumentException, and so must a field that is present but cannot be parsed.

ConvertFrom splits the incoming string on commas, creates a new Band and fills it from parts[0] through parts[5] with no check on how many parts there are. If the text stops early, the first missing index throws, and the catch block turns that into an ArgumentException. The comment there names fewer than six fields as one of the failures, so this is deliberate. It is also inconvenient for someone who is typing.

The inconvenience comes from the place where this converter is used. Band carries it as its type converter, so any property of type Band that a property grid shows probably goes through here when its line of text is edited. The person typing is nearly always changing a band that already exists. The method receives a context that can lead to that band, but it never looks at it, so it has no values to put in the missing positions.

ITypeDescriptorContext gives me what I need: PropertyDescriptor describes the property being edited and Instance is the object that owns it. Calling GetValue on the descriptor with that instance returns the value about to be replaced. I put this in a small private helper that returns null when the context, the descriptor or the instance is missing, or when the value is not a Band. Every caller that converts a bare string without a context therefore ends up with no current band.

I considered filling the gaps from a freshly constructed Band instead. That would be shorter, but it would silently reset the colour, style and caption whenever somebody typed only a break point, which is worse than an error. It would also make short text succeed for code that has no band in hand, where the present refusal is the right answer. Only the existing band gives the omitted fields a meaning the user would expect.

I also considered letting an empty field between two commas mean that the old value stays. The present parser already gives empty text a meaning in two positions: an empty colour field yields an empty colour, and an empty caption field yields an empty caption. Reusing emptiness as a keep marker would either change those results or apply to some fields and not others. Stopping early is unambiguous, because a position beyond the end of the parts can only fail today. The price is that changing the colour alone still means typing the three fields before it.

Take a property that holds a band with break point 50, integer break point 10, discrete False, colour Red, style 1 and caption Hi. With the input "75", the present lines set the break point to 75, then fail on parts[1] and throw. With the new lines there is one part, the current band is fetched, and the result is a new band with 75, 10, False, Red, 1 and Hi. The same "75" with a null context still throws an ArgumentException.

A second input is "75,20,True,", with a trailing comma. It splits into four parts, the last one empty. Today it parses the first four fields, sets an empty colour and then fails on the style. Afterwards it gives 75, 20, True and an empty colour, while style 1 and caption Hi come from the current band. The trailing comma matters here, since leaving it off would keep Red. That follows from treating a field as given whenever the split produced it, and it matches how complete text treats an empty colour.

Complete text must not be disturbed, so the current band is looked up only when the split yields fewer than six parts. For six or more, the property getter is never called and each field is parsed by the same expression in the same order. The seven-part example in the comment, "2.5,10,False,Red,1,Hi,x", still gives the caption Hi, because the comparison is a strict less-than against six and nothing beyond index 5 is read.

To keep the refusal path as it is, the check for each field answers yes when the index lies within the parts, and also when there is no current band. In that second case the code goes on to index the array and fails as it does now, so the catch block builds its message from the same kind of exception. That avoids a separate length check with a message of its own. Parsing still runs left to right, so a bad number in an early field is reported ahead of a missing later one.

The existing band must not be modified. The result is still a new Band, and each of its six properties is assigned exactly once, from the text or from the current value, in the order used today. If a later field fails to parse, the band held by the property has not been touched. The lookup sits inside the try block, so a property getter that throws also surfaces as an ArgumentException, and only for short text.

One trap remains in cultures that use a comma as the decimal sign. There "2,5" is split into two fields, and with a current band it will now be accepted as break point 2 and integer break point 5, where it used to be refused. The separator is a comma whatever the culture, so complete text has the same limitation already, and changing the separator would alter the text format itself. I leave that alone, but the behaviour is worth knowing.

Tests should use a stub context whose descriptor returns a known band. They should cover each stopping point from one to five fields and confirm that the stored band is unchanged and is not the instance returned. They should also check that short text throws ArgumentException for a null context and for a property holding null, that "75,abc" throws even with a current band, and that six-field text never calls the getter. The header comment and the comment in the catch block both need rewording, since short text is no longer always a failure.

@@ -2,8 +2,9 @@
  * Lets the designer show a Band as one line of text, rebuild a Band from such text, and write a
  * Band into designer code as a constructor call. ConvertTo turns a band into text or into an
  * InstanceDescriptor, and ConvertFrom parses comma-separated text into a new Band. Both directions
- * use the same six fields in the same order. The format string and the error texts come from
- * StringTable by number.
+ * use the same six fields in the same order. Text that replaces a band already held by a property
+ * may stop after any field, and the fields left out keep that band's values. The format string and
+ * the error texts come from StringTable by number.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -16,6 +17,11 @@
 {
     internal sealed class BandConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Number of comma-separated fields in the complete text of a band.
+        /// </summary>
+        private const int FieldCount = 6;
+
         public BandConverter() { }
 
         /// <summary>
@@ -84,10 +90,16 @@
                 return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Parses comma-separated text into a new Band. When the context leads to a property that
+        /// already holds a band, the text may stop early and the remaining fields are taken from
+        /// that band. Without such a band all six fields are required.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             string text;
             string[] parts;
+            Band current;
             Band band;
 
             if (value is string)
@@ -100,24 +112,53 @@
                     // the current culture and may have spaces around them. The caption is kept
                     // untrimmed.
                     parts = text.Split(new char[]{','});
+
+                    // Only short text needs the band being replaced. Complete text stands on its
+                    // own, so the property is not read for it.
+                    current = null;
+                    if (parts.Length < FieldCount)
+                        current = GetCurrentBand(context);
+
                     band = new Band();
 
+                    // The split gives at least one part, so this field always comes from the text.
                     band.BandBreakPoint = Convert.ToDouble(parts[0]);
-                    band.BandIntBreakPoint = Convert.ToInt32(parts[1]);
-                    band.DiscreteValue = Convert.ToBoolean(parts[2]);
+
+                    if (IsReadFromText(parts, 1, current))
+                        band.BandIntBreakPoint = Convert.ToInt32(parts[1]);
+                    else
+                        band.BandIntBreakPoint = current.BandIntBreakPoint;
+
+                    if (IsReadFromText(parts, 2, current))
+                        band.DiscreteValue = Convert.ToBoolean(parts[2]);
+                    else
+                        band.DiscreteValue = current.DiscreteValue;
+
                     // The colour is read as a colour name or an HTML hex value; empty text gives
                     // an empty colour.
-                    band.BandColor = ColorTranslator.FromHtml(parts[3].Trim());
+                    if (IsReadFromText(parts, 3, current))
+                        band.BandColor = ColorTranslator.FromHtml(parts[3].Trim());
+                    else
+                        band.BandColor = current.BandColor;
+
                     // The cast accepts any integer, including one that matches no defined style.
-                    band.BandStyle = (BandStyleOptions) Convert.ToInt32(parts[4]);
-                    band.BandCaption = parts[5];
+                    if (IsReadFromText(parts, 4, current))
+                        band.BandStyle = (BandStyleOptions) Convert.ToInt32(parts[4]);
+                    else
+                        band.BandStyle = current.BandStyle;
+
+                    if (IsReadFromText(parts, 5, current))
+                        band.BandCaption = parts[5];
+                    else
+                        band.BandCaption = current.BandCaption;
                     
                     return band;
                 }
                 catch (Exception ex)
                 {
                     // Any parse failure is rethrown as an ArgumentException, including having
-                    // fewer than six fields. Its message is built from the input text and the
+                    // fewer than six fields when there is no current band to supply the rest.
+                    // Its message is built from the input text and the
                     // inner message.
                     throw new ArgumentException(string.Format(StringTable.t(274241207), (string) value, ex.Message));
                 }
@@ -125,5 +166,26 @@
             else
                 return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Returns the band held by the property being edited, or null when the context does not
+        /// lead to one.
+        /// </summary>
+        private static Band GetCurrentBand(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as Band;
+        }
+
+        /// <summary>
+        /// Tells whether a field is read from the text and not from the current band. With no
+        /// current band the answer is always true, so a missing field fails when it is read.
+        /// </summary>
+        private static bool IsReadFromText(string[] parts, int index, Band current)
+        {
+            return index < parts.Length || current == null;
+        }
     }
 }
